The widgets name table does not line up with the tag codes. EMAIL and RIGHTS have no text name and are left out of the table, so every name from resid onwards sits two positions below its tag's low byte. Looking up a name by low byte gives the wrong name for the tags after icon, and the last two tags fall outside the array. Every tag, including email and rights, should have its lowercase name at the position its low byte gives. The names from resid on therefore move up by two and the table grows to 31 entries. All numeric codes and existing names must stay as they are.

The tag codes on this page pack a page offset into the high byte and an index into the low byte. The 31 tags run from QUERY at 0x5000 to HEADER at 0x501E, so the low bytes cover 0 to 30 without a break. The name table beside them is meant to turn such an index back into text, and for that the position of each name has to equal the low byte of its tag.

That holds only as far as icon. EMAIL is 0x13 and RIGHTS is 0x14, but neither has a string constant, and T_WIDGETS_STR_TABLE goes straight from T_WIDGETS_STR_ICON at index 18 to T_WIDGETS_STR_RESID at index 19. RESID itself is 0x15, which is 21. From there on each name is two places too low, and the table ends at 28 while the codes go on to 30. The comments describe this gap accurately, but describing it does not make the table usable.

RESID shows the effect well. Its code is 0x5015, so its low byte is 21. Index 21 in the present table holds "submissionid", because "resid" is at 19 and "widgetid" at 20. A lookup therefore succeeds and returns a perfectly plausible name that belongs to a different tag. With all names in place, 19 is "email", 20 is "rights" and 21 is "resid", which is the right answer.

HEADER fails in a different way. Its low byte is 30, and the present array has 29 elements, so indexing with it throws an IndexOutOfRangeException. Low byte 29 does the same. EMAIL is wrong as well, only more quietly: 19 gives "resid" today. Afterwards 30 gives "header" and 19 gives "email". Tags up to icon, with low bytes 0 to 18, get the same name before and after.

This matters beyond the class, because WidgetEngine puts this very array into its langTable at slot 240. I expect the code behind langTable to pick the name by the low byte of a tag it has read, since nothing else in the table tells names apart, but how that index is computed still has to be checked. If it is used that way, a widgets response carrying RESID or anything later is probably being read under the wrong element name today.

The fix I want is to give EMAIL and RIGHTS their names and put them where their codes say they belong. The naming rule is already stated: each string is the lowercase form of its tag's name, so the two are "email" and "rights" and there is nothing to invent. Both get public constants with the same T_WIDGETS_STR_ prefix as their neighbours, placed between ICON and RESID so that the list of strings has the same order as the list of codes.

I considered renumbering the tags from RESID on to close the gap from the other side, and I reject it. The numeric codes are what a server would send or expect, so moving them would alter the protocol, and EMAIL and RIGHTS would then need somewhere else to go. Null placeholders at 19 and 20 would repair the later positions, but a lookup of EMAIL or RIGHTS would then yield nothing useful. Having whoever reads the table subtract two above icon would spread knowledge of this one page's gap into code that probably serves other pages too.

Another option is to fill the array by assignment, taking each index from its tag constant. That would rule out this kind of slip, but it needs a helper or a static constructor in a class that is otherwise declarations. I prefer to keep the array literal and break it up so that each name is on its own line with its low byte next to it. A missing entry was very hard to notice in one long line; in a numbered column, a jump from 0x12 to 0x15 stands out at once.

For callers, the field keeps its name, its type and its readonly modifier, so the assignment into langTable compiles as before. Two things do change for anyone who uses the array: its length goes from 29 to 31, and the names from resid to header each move up by two. That difference is the purpose of the change. Any code that already compensates for the offset of two would have to drop that adjustment; I think such code is unlikely, but a search for uses of the table should confirm it.

Several comments become false at the same moment and have to follow. The header says that only most tags have a name and that the table is shorter than the tag range. The note above T_WIDGETS_EMAIL says the two tags have no string and no entry. The note above T_WIDGETS_STR_RESID explains why it sits at 19, and the one above the table explains the shift and the two low bytes past the end. The notes on exceptions can simply go, while the header and the table comment should state the rule that now holds for every tag.

It also helps to put that rule where the next person will be working. The comment on the tag range can say that the low byte is also the index of the name, and the comment on the strings can say that a new tag needs its string in the table at that index. Adding a code without a name is exactly how the two lists drift apart, so both spots deserve the reminder.

A test should compare positions and not just the length. For each tag constant, the table entry at the constant's low byte should equal the matching string constant, with ICON at 18, EMAIL at 19, RIGHTS at 20, RESID at 21 and HEADER at 30 as the cases most worth spelling out. A check that the length is 31 covers the upper end. Asserting that HEADER is still 0x501E would also show that the repair was made in the names and not in the codes.

@@ -1,9 +1,10 @@
 /*
  * Holds the integer codes for the widgets WBXML code page, together with a lowercase text name for
- * most tags and a table that lists those names in tag order. Each numeric code packs the page
- * offset into the high byte and an index into the low byte. The tag codes and the name table are
- * kept in step only by listing order: two tags have no name, so the table is shorter than the tag
- * range. Apart from the name table and the null STANDALONE field, all members are compile-time
+ * every tag and a table that lists those names in tag order. Each numeric code packs the page
+ * offset into the high byte and an index into the low byte. The low byte of a tag is also the
+ * index of its name in the table. The two are kept in step only by listing order, so a tag must
+ * never be added without its name.
+ * Apart from the name table and the null STANDALONE field, all members are compile-time
  * constants, and nothing here holds mutable state or needs a call order.
  */
 using System;
@@ -39,7 +40,8 @@
 	public const int T_WIDGETS_QUERY = (TAG_WIDGETS_OFFSET << 8) + 0x00;
 	/// <summary>
 	/// The high byte is 0x50 (20480), so the 31 tags run from QUERY at 0x5000 to HEADER at 0x501E
-	/// (20510).
+	/// (20510). The low byte of each tag is also the index of its name in T_WIDGETS_STR_TABLE, so
+	/// the codes must stay without gaps.
 	/// </summary>
 	public const int T_WIDGETS_RESULT = (TAG_WIDGETS_OFFSET << 8) + 0x01;
 	public const int T_WIDGETS_COMMANDS = (TAG_WIDGETS_OFFSET << 8) + 0x02;
@@ -63,10 +65,6 @@
 	public const int T_WIDGETS_WEBSITE = (TAG_WIDGETS_OFFSET << 8) + 0x10;
 	public const int T_WIDGETS_LIST = (TAG_WIDGETS_OFFSET << 8) + 0x11;
 	public const int T_WIDGETS_ICON = (TAG_WIDGETS_OFFSET << 8) + 0x12;
-	/// <summary>
-	/// EMAIL (0x13) and RIGHTS (0x14) have no string constant below and no entry in
-	/// T_WIDGETS_STR_TABLE. Every other tag has both.
-	/// </summary>
 	public const int T_WIDGETS_EMAIL = (TAG_WIDGETS_OFFSET << 8) + 0x13;
 	public const int T_WIDGETS_RIGHTS = (TAG_WIDGETS_OFFSET << 8) + 0x14;
 	public const int T_WIDGETS_RESID = (TAG_WIDGETS_OFFSET << 8) + 0x15;
@@ -81,7 +79,8 @@
 	public const int T_WIDGETS_HEADER = (TAG_WIDGETS_OFFSET << 8) + 0x1E;
 	/// <summary>
 	/// Each string is the lowercase form of its tag's name. These strings, in this order, make up
-	/// T_WIDGETS_STR_TABLE.
+	/// T_WIDGETS_STR_TABLE. A new tag needs its string here and also in the table, at the index
+	/// given by the low byte of the tag.
 	/// </summary>
 	public const System.String T_WIDGETS_STR_QUERY = "query";
 	public const System.String T_WIDGETS_STR_RESULT = "result";
@@ -102,10 +101,8 @@
 	public const System.String T_WIDGETS_STR_WEBSITE = "website";
 	public const System.String T_WIDGETS_STR_LIST = "list";
 	public const System.String T_WIDGETS_STR_ICON = "icon";
-	/// <summary>
-	/// RESID has the tag code 0x5015, with low byte 21, but sits at index 19 in the name table.
-	/// This is because the two unnamed tags before it are skipped.
-	/// </summary>
+	public const System.String T_WIDGETS_STR_EMAIL = "email";
+	public const System.String T_WIDGETS_STR_RIGHTS = "rights";
 	public const System.String T_WIDGETS_STR_RESID = "resid";
 	public const System.String T_WIDGETS_STR_WIDGETID = "widgetid";
 	public const System.String T_WIDGETS_STR_SUBMISSIONID = "submissionid";
@@ -157,10 +154,43 @@
 	//
 	public static readonly javaNet.lang.Boolean STANDALONE = null;
 	/// <summary>
-	/// The table holds 29 names. A table index matches a tag's low byte only from query to icon
-	/// (0–18). From resid on, the index is two lower, so header is at 28 while its tag low byte is
-	/// 0x1E (30). Low bytes 29 and 30 are past the end of the array.
+	/// The table holds 31 names, one for each tag. The index of a name equals the low byte of its
+	/// tag, from query at 0 to header at 0x1E (30). The low byte is noted beside each entry; keep
+	/// the entries in that order and leave none out, or every later name shifts.
 	/// </summary>
-	public static readonly System.String[] T_WIDGETS_STR_TABLE =  new System.String[]{T_WIDGETS_STR_QUERY, T_WIDGETS_STR_RESULT, T_WIDGETS_STR_COMMANDS, T_WIDGETS_STR_COMMAND, T_WIDGETS_STR_ERROR, T_WIDGETS_STR_COUNT, T_WIDGETS_STR_FILTER, T_WIDGETS_STR_WIDGET, T_WIDGETS_STR_MODEL, T_WIDGETS_STR_PAGE, T_WIDGETS_STR_STRING, T_WIDGETS_STR_NAME, T_WIDGETS_STR_DESCRIPTION, T_WIDGETS_STR_AUTHOR, T_WIDGETS_STR_VERSION, T_WIDGETS_STR_ID, T_WIDGETS_STR_WEBSITE, T_WIDGETS_STR_LIST, T_WIDGETS_STR_ICON, T_WIDGETS_STR_RESID, T_WIDGETS_STR_WIDGETID, T_WIDGETS_STR_SUBMISSIONID, T_WIDGETS_STR_PAGEID, T_WIDGETS_STR_URL, T_WIDGETS_STR_METHOD, T_WIDGETS_STR_CONTENTTYPE, T_WIDGETS_STR_CONTENTCODING, T_WIDGETS_STR_BODY, T_WIDGETS_STR_HEADER};
+	public static readonly System.String[] T_WIDGETS_STR_TABLE =  new System.String[]
+	{
+		T_WIDGETS_STR_QUERY,         // 0x00
+		T_WIDGETS_STR_RESULT,        // 0x01
+		T_WIDGETS_STR_COMMANDS,      // 0x02
+		T_WIDGETS_STR_COMMAND,       // 0x03
+		T_WIDGETS_STR_ERROR,         // 0x04
+		T_WIDGETS_STR_COUNT,         // 0x05
+		T_WIDGETS_STR_FILTER,        // 0x06
+		T_WIDGETS_STR_WIDGET,        // 0x07
+		T_WIDGETS_STR_MODEL,         // 0x08
+		T_WIDGETS_STR_PAGE,          // 0x09
+		T_WIDGETS_STR_STRING,        // 0x0A
+		T_WIDGETS_STR_NAME,          // 0x0B
+		T_WIDGETS_STR_DESCRIPTION,   // 0x0C
+		T_WIDGETS_STR_AUTHOR,        // 0x0D
+		T_WIDGETS_STR_VERSION,       // 0x0E
+		T_WIDGETS_STR_ID,            // 0x0F
+		T_WIDGETS_STR_WEBSITE,       // 0x10
+		T_WIDGETS_STR_LIST,          // 0x11
+		T_WIDGETS_STR_ICON,          // 0x12
+		T_WIDGETS_STR_EMAIL,         // 0x13
+		T_WIDGETS_STR_RIGHTS,        // 0x14
+		T_WIDGETS_STR_RESID,         // 0x15
+		T_WIDGETS_STR_WIDGETID,      // 0x16
+		T_WIDGETS_STR_SUBMISSIONID,  // 0x17
+		T_WIDGETS_STR_PAGEID,        // 0x18
+		T_WIDGETS_STR_URL,           // 0x19
+		T_WIDGETS_STR_METHOD,        // 0x1A
+		T_WIDGETS_STR_CONTENTTYPE,   // 0x1B
+		T_WIDGETS_STR_CONTENTCODING, // 0x1C
+		T_WIDGETS_STR_BODY,          // 0x1D
+		T_WIDGETS_STR_HEADER         // 0x1E
+	};
 }
 }
